When a call rings at this desk and nobody picks up, the page stops the ringing animation and clears the caller number, and that is the end of it. The number is gone, and the operator has to find it again somewhere else to call the customer back. Missed calls should stay listed in the existing menu of unsummarized calls, newest first, each number once, and limited in length. Choosing an entry should search that number and open the in-call view, just as choosing an unsummarized call does. Entries should go away once handled or when the same number rings again.

Show handles the CALLCENTER messages meant for this machine. It first parses the communication ID from the fourth field into _CallInCommunicationID. On ONRING it starts the animation and searches the fifth field. ONHOOK and MISS share one branch that calls OffRang and sets txtcallinno.Text to an empty string. In that branch nothing from the message survives past the method. For a missed call, the number the service sent is dropped as soon as the animation stops. That is the gap. An unanswered customer should be easy to call back, and today the operator has nothing on screen to work from.

The page already has a place for "calls that still need attention". BingNotBrief rebuilds briefmenu from the unsummarized calls. Each entry's Click goes to MenuItem_Click. That handler puts the customer phone in txtKeyWord, runs BingSearch with clear set, stores the communication ID as the current call and calls ClickPhone(2). A missed call needs exactly that flow, so I will list missed calls in the same menu, after the unsummarized ones. Clicking one does what MenuItem_Click does. The summary wizard in MenuItemComplate_Click then works unchanged, because it only needs _CallInCommunicationID and a selected customer.

I considered putting missed calls into _briefs or into brieflist's pseudo-cluster. Both are fed from the service, and BingNotBrief overwrites them on every timer tick. Mixing local entries into them would make the count in ClusterID wrong. A missed call is local knowledge from the SignalR message, not server data. So I keep it in its own list of a small private MissedCall class holding the phone, the communication ID and the time it was received. The menu entries built from it are tracked separately, so I can replace them without touching the unsummarized entries.

The awkward part is that BingNotBrief calls briefmenu.Items.Clear() and then adds up to ten brief entries. It runs on page load, on every refresh tick, and after a summary completes. Without care that clear would wipe the missed entries each time. I handle it with one refresh method that first removes whatever missed entries are still in briefmenu. It checks Items.Contains first, because after a Clear they are already gone. It then rebuilds them from the list: a Separator, followed by one MenuItem per missed call with the MissedCall object in Tag. BingNotBrief calls this method after its loop, so the missed section always follows the unsummarized entries. Show and the click handler call it whenever the list changes between refreshes.

Recording works like this. In the shared ONHOOK/MISS branch, after the existing OffRang and the clearing of txtcallinno, a MISS message whose array has a fifth field records arr[4].Trim() together with _CallInCommunicationID. _CallInCommunicationID was just parsed from arr[3], or set to Guid.Empty if that failed. I test arr.Length > 4 because I cannot be sure a MISS message carries the number the way ONRING does. Indexing blindly would throw inside a Dispatcher callback. An empty phone is ignored. ONHOOK behaves exactly as before.

Each number should appear once. Recording removes any earlier entry with the same phone and inserts the new one at position 0, so the newest call and its newest communication ID win. The list is cut to MaxMissedCalls, which I set to 10 to match the ten-entry cap BingNotBrief already uses for briefs. The oldest calls drop off the end.

Entries leave the list in two ways. The operator can choose one: the click handler fills txtKeyWord, searches with clear, sets _CallInCommunicationID, switches to the in-call layout with ClickPhone(2) and then forgets that number. The same number can also ring again: on ONRING, before the search, that number is forgotten. If the new ring is missed as well, it is recorded again with the fresh communication ID. If it is answered, the old missed entry is moot. Forgetting only rebuilds the menu when something was actually removed.

Take an example. A message "CALLCENTER|<mac>|MISS|<guid>|13800000000" arrives for this desk. Today the animation stops, txtcallinno becomes empty, and the only trace left is _CallInCommunicationID, which the next message overwrites. With the change, the same happens, and then briefmenu gains a separator and an entry reading "未接来电 13800000000 14:05", using the time of receipt. Now suppose "CALLCENTER|<mac>|ONRING|<guid2>|13800000000" arrives before anyone clicks. The entry disappears, the ringing starts, and the number is searched as before.

A second example. Twelve different numbers miss in a row. Only the twelfth back to the third stay listed, ten entries, newest at the top. If the ninth number then misses again, it moves to the top and the count stays ten.

The click handler sets e.Handled. MenuItem.Click is a routed event and bubbles. If anything above briefmenu listens for clicks, it should not also react to a missed-call entry. The existing brief entries attach their handler per item in the same way, so this matches their pattern. Removing the clicked item from briefmenu inside its own Click handler is fine in WPF. The menu is rebuilt from the list, not edited in place.

Several things stay as they are: the CALLHEAD path, the ONRING search and text boxes, BingNotBrief's service call, the brieflist pseudo-cluster and the ten-entry limit on brief entries. The list lives in memory on the page instance. Each constructor builds a new page, and a new page starts with no missed calls, which seems right because it also re-registers the SignalR callback. BingSearch still uses _mainShell the way MenuItem_Click already does through it, so the parameterless constructor behaves no worse than today.

The class comment at the top describes what Show does. I extend it with one sentence about remembering missed calls. The comment in Show about hang-up and missed events gets a note that missed calls are also kept. The comment in BingNotBrief about the ten-entry cap now says the cap applies to unsummarized entries, and that missed calls follow them.

A test should pin down several things. A MISS message with a number adds exactly one entry, headed with that number. A MISS without a fifth field adds none and does not throw. A repeated MISS for the same number keeps one entry carrying the latest communication ID. The eleventh distinct number pushes out the oldest. An ONRING for a listed number removes it. A BingNotBrief run keeps the missed section after the brief entries instead of wiping it. Clicking an entry sets _CallInCommunicationID to the stored ID, puts the phone in txtKeyWord and removes the entry.

@@ -3,7 +3,9 @@
  * reacts to live telephony messages. Each constructor registers a SignalR callback whose messages
  * are marshalled onto the UI thread into Show. Show either updates the status of a listed
  * communication or, for this machine's extension, starts or stops the ringing animation and
- * searches the caller's number. BindTag loads the cluster lists and the menu of unsummarized calls
+ * searches the caller's number. Missed calls are remembered and offered after the unsummarized calls
+ * in briefmenu so the operator can call them back. BindTag loads the cluster lists and the menu of
+ * unsummarized calls
  * on page load and every fifteen minutes, and clicking a cluster fills the communication list.
  * ClickPhone switches between the list tabs and the in-call panel, status menu items broadcast a
  * change and persist it through the service, and unloading the page disconnects the callback.
@@ -57,6 +59,24 @@
         /// Last keyword passed to BingSearch, handed to CustomerUC when a found customer is opened.
         /// </summary>
         private string strangerkey;
+        /// <summary>
+        /// Calls this desk missed, newest first, kept so the operator can call them back from
+        /// briefmenu; a number appears once and the list holds at most MaxMissedCalls entries.
+        /// </summary>
+        private List<MissedCall> _missedCalls = new List<MissedCall>();
+        /// <summary>
+        /// Menu entries currently added to briefmenu for the missed calls, so they can be replaced
+        /// without touching the unsummarized-call entries.
+        /// </summary>
+        private List<Control> _missedMenuItems = new List<Control>();
+        private const int MaxMissedCalls = 10;
+
+        private class MissedCall
+        {
+            public string Phone;
+            public Guid CommunicationID;
+            public DateTime Time;
+        }
 
         /// <summary>
         /// All three constructors register the SignalR callback and start the timer; only the
@@ -181,6 +201,8 @@
                     if (arr[2].ToUpper() == "ONRING") //打入电话通知
                     {
                         OnRang();
+                        // A number that rings again no longer needs its earlier missed entry.
+                        ForgetMissedCall(arr[4].Trim());
                         BingSearch(arr[4].Trim(), true);
                         txtcallinno.Text = arr[4].Trim();
                         txtKeyWord.Text = arr[4].Trim();
@@ -189,9 +211,14 @@
                     else if (arr[2].ToUpper() == "ONHOOK" || arr[2].ToUpper() == "MISS") //已成功挂机或未接电话
                     {
                         // Hang-up and missed-call events stop the animation and clear the caller
-                        // number; any other event only stops the animation.
+                        // number; any other event only stops the animation. A missed call is also
+                        // kept in briefmenu with its number and communication ID.
                         OffRang();
                         txtcallinno.Text = "";
+                        if (arr[2].ToUpper() == "MISS" && arr.Length > 4)
+                        {
+                            RecordMissedCall(arr[4].Trim(), _CallInCommunicationID);
+                        }
                     }
                     else
                     {
@@ -280,8 +307,8 @@
             brieflist.ItemsSource = tags.ToArray();
 
             briefmenu.Items.Clear();
-            // The menu holds at most 10 entries: with 25 briefs only the first 10 appear, and with
-            // 3 briefs all 3 do.
+            // The menu holds at most 10 unsummarized entries: with 25 briefs only the first 10
+            // appear, and with 3 briefs all 3 do. Missed calls are appended after them.
             for (int i = 0; i < (_briefs.Length > 10 ? 10 : _briefs.Length); i++)
             {
                 var menu = new MenuItem();
@@ -293,6 +320,7 @@
                 briefmenu.Items.Add(menu);
                 DispatcherHelper.DoEvents();
             }
+            RefreshMissedMenu();
             // A keyword passed to the constructor is searched only on the first run of this
             // method. setLoginName then replaces the box text with the first match's
             // login name.
@@ -760,6 +788,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps a missed call at the top of the list; an earlier entry for the same number is
+        /// replaced so each number shows once, and the oldest entries beyond MaxMissedCalls drop.
+        /// </summary>
+        private void RecordMissedCall(string phone, Guid communicationID)
+        {
+            if (string.IsNullOrEmpty(phone)) return;
+            _missedCalls.RemoveAll(m => m.Phone == phone);
+            _missedCalls.Insert(0, new MissedCall { Phone = phone, CommunicationID = communicationID, Time = DateTime.Now });
+            if (_missedCalls.Count > MaxMissedCalls) _missedCalls.RemoveRange(MaxMissedCalls, _missedCalls.Count - MaxMissedCalls);
+            RefreshMissedMenu();
+        }
+
+        private void ForgetMissedCall(string phone)
+        {
+            if (_missedCalls.RemoveAll(m => m.Phone == phone) > 0) RefreshMissedMenu();
+        }
+
+        /// <summary>
+        /// Replaces the missed-call entries at the end of briefmenu; BingNotBrief clears the whole
+        /// menu, so the old entries may already be gone.
+        /// </summary>
+        private void RefreshMissedMenu()
+        {
+            foreach (var old in _missedMenuItems)
+            {
+                if (briefmenu.Items.Contains(old)) briefmenu.Items.Remove(old);
+            }
+            _missedMenuItems.Clear();
+            if (_missedCalls.Count == 0) return;
+            _missedMenuItems.Add(new Separator());
+            foreach (var missed in _missedCalls)
+            {
+                var menu = new MenuItem();
+                menu.Header = "未接来电 " + missed.Phone + " " + missed.Time.ToString("HH:mm");
+                menu.Tag = missed;
+                menu.Click += new RoutedEventHandler(MissedCallMenuItem_Click);
+                _missedMenuItems.Add(menu);
+            }
+            foreach (var entry in _missedMenuItems) briefmenu.Items.Add(entry);
+        }
+
+        /// <summary>
+        /// Calls back a missed call the same way a chosen unsummarized call is opened, then drops
+        /// it from the missed list.
+        /// </summary>
+        private void MissedCallMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            MissedCall missed = item.Tag as MissedCall;
+            if (missed == null) return;
+            e.Handled = true;
+            txtKeyWord.Text = missed.Phone;
+            BingSearch(missed.Phone, true);
+            _CallInCommunicationID = missed.CommunicationID;
+            ClickPhone(2);
+            ForgetMissedCall(missed.Phone);
+        }
         /// <summary>
         /// Opens the ResetWaitTime editor in a modal popup with no title.
         /// </summary>
